The calendar encoder quietly mishandles calendars that the 60-byte block cannot hold. In day-clock mode, a list with more than one entry is sent as an empty calendar without any warning. In week mode, more than 30 entries crash partway through, leaving the block rewritten but the checksum stale. Times outside the representable range are silently masked into wrong slots. Encoding should refuse such a calendar up front, with a clear reason, and leave the image untouched. There should also be a way to check a calendar before sending it. The parameter dump should show the decoded calendar and flag slots the thermostat cannot use.

CalendarToBytes fills the calendar block with 0xFF and then encodes calenderList according to usingDayClock. Day-clock mode only acts when the list has exactly one entry. The branch for more than one entry is empty, so such a list ends up as a block of all 0xFF followed by a fresh checksum. The thermostat is then handed an empty calendar, and nothing tells the caller that its entries were dropped. I consider that the worst of the present behaviours, because it looks like success.

Week mode walks the list two bytes per entry, starting at OffsetClockBlock1. There is no count check, and the existing comment admits that more than MaxCalendarEntries entries index past the end and throw. Take a list of 31 entries. Thirty slots are written, covering bytes 26 to 85. The 31st access at index 86 throws IndexOutOfRangeException, and UpdateChecksum never runs. The image now carries a new calendar block under an old checksum, which is exactly the state BytesToParametersAndCalendar treats as corrupt.

The values themselves are not checked either. The week encoder keeps only six bits of Minutes / 0x100, so anything above 0x3FFF wraps silently. A negative Minutes is also possible, since the Minutes setter turns -20 into -10. Feeding that through the byte cast and the mask gives a plausible-looking but wrong slot. The day clock likewise masks hours with 0x3F. A PeriodType that is not one of the three enum members falls through the switch and is written as AntiFrost.

I want a single check that states what the block can hold in the current mode, and CalendarToBytes should run it before touching any byte. For the day clock the rule is at most one entry, with Minutes from 0 up to the largest value the six-bit hours field plus a minute byte can represent. That is 0x3F hours and 59 minutes, 3839, which I give a named constant beside MaxCalendarEntries. For the week clock the rule is at most MaxCalendarEntries entries, each with Minutes from 0 to CalendarEntry.MaxMinutes and a defined TimeSlotType.

I allow MaxMinutes itself, 10080, rather than stopping at 10079. The Minutes setter rounds 10075 up to 10080. The existing comment on the encoder already treats a full week of 10080 minutes as storable, and it fits below 0x4000. Rejecting it could refuse a calendar that today's screens can produce.

The check returns null when the calendar is fine and otherwise a short text naming the first problem. I chose a string over a bool so the thrown message and any screen that wants to warn early can say why. It reads the shared calenderList and usingDayClock directly, like the encoder does, so it always judges the list that would actually be encoded. It is public, so the screens can call it before a send instead of catching an exception.

When the check fails, CalendarToBytes throws InvalidOperationException with that text, before the 0xFF pre-fill. The image and its checksum therefore keep their previous content instead of being half rewritten. I considered clamping instead: truncating to 30 entries, or keeping only the first day-clock entry. That would repeat the current mistake of quietly sending something other than what the user set up. I also considered sorting the list. The encoder has never reordered entries, and BytesToCalendar reads slots in order, so changing the order would alter what valid calendars produce today. I leave ordering alone.

This does change what callers notice. A day-clock list of two entries used to produce an all-0xFF block and now throws. A week list of 31 entries used to throw IndexOutOfRangeException and now throws InvalidOperationException, with the image intact. Every calendar that encoded correctly before still encodes to the same bytes. The device code calls CalendarToBytes around its writes and probably does not catch this exception. Whether the send path should catch it and show the message still has to be checked, but a visible failure is better than a silently empty calendar.

Once the check has run, the empty else-if for more than one day-clock entry is dead, because that case has already thrown. I drop it. The week-mode comment claiming that excess entries index past the end also becomes false, so I rewrite it to say the list is already limited and the last slot ends at the end of parameterBytes.

The second half of the purpose is being able to see the block. DumpParametersToFile prints a hex dump, the clock, six parameters and the checksum result, but nothing about the calendar beyond raw bytes. I add a section after the checksum lines that decodes the block in the layout BytesToCalendar reads. An all-0xFF first slot prints as empty. Top bits 11 in the first slot print the day-clock hours and minute byte. Otherwise each non-empty slot among the 30 prints its index, type and time.

Unlike BytesToCalendar, the dump uses the raw value without the Minutes rounding, because the point is to show what is stored. It marks what the thermostat cannot use: a day-clock minute byte of 60 or more, type 3 in a week slot, or a week time above CalendarEntry.MaxMinutes. It decodes regardless of the checksum verdict, since a faulty checksum is exactly when one wants to see the contents. For week times I add a small helper that formats minutes since Monday as "d h:m", the same layout the clock line uses. For non-negative values its integer arithmetic gives the same results as the Math.Floor decimals there.

Two examples of the dump. A week slot holding 0x47, 0xD0 is type 1, Rest, with 0x7D0 = 2000 minutes: 1440 makes day 1, 560 leaves 9 hours and 20 minutes, so it prints "slot 0 Rest 1 9:20". A first slot of 0xC7, 0x1E prints "day clock 7:30", matching the encoder's documented example for 450 minutes. Before this, both appeared only as hex pairs in the dump.

The header comment and the dump's summary get a sentence each, so they describe the refusal and the new report section. The image layout, the checksum range, RTClockToBytes, ParametersToBytes and the decoding path stay as they are. The stored format does not change at all.

Tests should pin down several cases. In day-clock mode, zero entries still encode to all 0xFF with a valid checksum. One entry of 450 minutes still gives 0xC7, 0x1E. Two entries throw, and bytes 0–85 are unchanged. An entry above 3839 minutes throws. In week mode, exactly 30 entries encode without error and 31 throw without touching the image. An entry at 10080 is accepted. An entry with Minutes -10, or with an undefined slot type cast from an integer, is refused. The check returns null for every case that encodes. The existing checksum test, which compares CalculateChecksum with bytes 0 and 1, should still hold after a successful CalendarToBytes.

@@ -5,7 +5,8 @@
  * ParametersToBytes, CalendarToBytes and RTClockToBytes fill the image from the Parameters object,
  * the CalendarList and the current time. BytesToParametersAndCalendar reads the image back only
  * when its stored checksum matches. The two writers that touch checksummed bytes recompute the
- * checksum themselves, so they can run in either order.
+ * checksum themselves, so they can run in either order. CalendarToBytes refuses a calendar that
+ * the block cannot hold, and the dump decodes the calendar block slot by slot.
  */
 using System;
 
@@ -113,6 +114,12 @@
 		public const int MaxCalendarEntries = 30;
 
 		/// <summary>
+		/// Largest Minutes a day-clock entry can carry: the hours field has six bits, so 63 hours
+		/// and 59 minutes.
+		/// </summary>
+		public const int MaxDayClockMinutes = 0x3F * SizeOfCalendar + SizeOfCalendar - 1;
+
+		/// <summary>
 		/// Init and BytesToCalendar replace this list rather than clearing it, so a reference taken
 		/// earlier from CalenderList stops tracking the shared calendar.
 		/// </summary>
@@ -223,9 +230,23 @@
 		}
 
 		/// <summary>
+		/// Formats a minute count since Monday 00:00 as "d h:m", the same layout as the clock line
+		/// of the dump; for example, 1530 gives "1 1:30".
+		/// </summary>
+		private static string minutesToDayTime(int totalMinutes)
+		{
+			int days = totalMinutes / (24 * SizeOfCalendar);
+			int hours = (totalMinutes - days * 24 * SizeOfCalendar) / SizeOfCalendar;
+			int mins = totalMinutes - days * 24 * SizeOfCalendar - hours * SizeOfCalendar;
+
+			return days + " " + hours + ":" + mins;
+		}
+
+		/// <summary>
 		/// Writes a text report of the current image to filename, creating or overwriting it. The
-		/// report holds a hex dump, the decoded clock, six parameter fields, a checksum check, then
-		/// blidText and the deactivation byte.
+		/// report holds a hex dump, the decoded clock, six parameter fields, a checksum check, the
+		/// calendar block decoded slot by slot with unusable slots marked, then blidText and the
+		/// deactivation byte.
 		/// </summary>
 		public static void DumpParametersToFile(string blidText, string filename)
 		{
@@ -287,6 +308,56 @@
 			}
 			tw.WriteLine();
 
+			// Decodes the calendar block in the layout BytesToCalendar reads, but shows the raw
+			// minutes without the rounding of the Minutes setter. It marks what the thermostat
+			// cannot use: a day-clock minute byte of 60 or more, slot type 3 in week mode, or a
+			// week time past CalendarEntry.MaxMinutes. A checksum fault does not stop the decode.
+			tw.WriteLine("calendar:");
+			i = OffsetClockBlock1;
+			if (parameterBytes[i] == 0xff && parameterBytes[i + 1] == 0xff)
+			{
+				tw.WriteLine("  empty");
+			}
+			else if (((parameterBytes[i] >> 6) & 0x3) == 3)
+			{
+				int dayHours = parameterBytes[i] & 0x3F;
+				int dayMins = parameterBytes[i + 1];
+
+				tw.WriteLine("  day clock " + dayHours + ":" + dayMins +
+							(dayMins >= SizeOfCalendar ? "  INVALID MINUTES" : ""));
+			}
+			else
+			{
+				for (int count = 0; count < MaxCalendarEntries; count++)
+				{
+					int index = OffsetClockBlock1 + count * 2;
+					if (parameterBytes[index] == 0xff && parameterBytes[index + 1] == 0xff)
+					{
+						continue;
+					}
+
+					int slotMinutes = parameterBytes[index + 1] + ((parameterBytes[index] & 0x3F) * 0x100);
+					string slotText;
+					switch (parameterBytes[index] >> 6)
+					{
+						case 0:
+							slotText = "AntiFrost";
+							break;
+						case 1:
+							slotText = "Rest";
+							break;
+						case 2:
+							slotText = "Comfort";
+							break;
+						default:
+							slotText = "INVALID TYPE";
+							break;
+					}
+					tw.WriteLine("  slot " + count + " " + slotText + " " + minutesToDayTime(slotMinutes) +
+								(slotMinutes > CalendarEntry.MaxMinutes ? "  INVALID MINUTES" : ""));
+				}
+			}
+
 			tw.WriteLine();
 			tw.WriteLine();
 			tw.WriteLine(blidText);
@@ -360,12 +431,65 @@
 		}
 
 		/// <summary>
+		/// Returns null when CalendarToBytes can store calenderList in the current mode, otherwise
+		/// a text describing the first problem found. The day clock holds at most one entry of 0 to
+		/// MaxDayClockMinutes; the week clock holds at most MaxCalendarEntries entries of 0 to
+		/// CalendarEntry.MaxMinutes, each with a defined TimeSlotType.
+		/// </summary>
+		public static string CheckCalendar()
+		{
+			int n;
+
+			if (usingDayClock)
+			{
+				if (calenderList.Count > 1)
+				{
+					return "the day clock holds one entry, the list has " + calenderList.Count;
+				}
+				if (calenderList.Count == 1 &&
+					(calenderList[0].Minutes < 0 || calenderList[0].Minutes > MaxDayClockMinutes))
+				{
+					return "day clock entry of " + calenderList[0].Minutes + " minutes is outside 0 to " + MaxDayClockMinutes;
+				}
+			}
+			else
+			{
+				if (calenderList.Count > MaxCalendarEntries)
+				{
+					return "the week clock holds " + MaxCalendarEntries + " entries, the list has " + calenderList.Count;
+				}
+				for (n = 0; n < calenderList.Count; n++)
+				{
+					CalendarEntry entry = calenderList[n];
+
+					if (entry.Minutes < 0 || entry.Minutes > CalendarEntry.MaxMinutes)
+					{
+						return "entry " + n + " at " + entry.Minutes + " minutes is outside 0 to " + CalendarEntry.MaxMinutes;
+					}
+					if (!Enum.IsDefined(typeof(TimeSlotType), entry.PeriodType))
+					{
+						return "entry " + n + " has undefined slot type " + (int)entry.PeriodType;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Rebuilds the calendar block from calenderList, then the checksum. Pre-filling the block
-		/// with 0xFF makes every slot past the last entry read back as empty.
+		/// with 0xFF makes every slot past the last entry read back as empty. When CheckCalendar
+		/// reports a problem it throws InvalidOperationException before any byte changes, so the
+		/// image and its checksum keep their earlier content.
 		/// </summary>
 		public static void CalendarToBytes()
 		{
 			int i;
+			string calendarError = CheckCalendar();
+
+			if (calendarError != null)
+			{
+				throw new InvalidOperationException("Calendar cannot be stored: " + calendarError);
+			}
 
 			for (i = OffsetClockBlock1; i < parameterBytes.Length; i++)
 			{
@@ -387,16 +511,12 @@
 					parameterBytes[OffsetClockBlock1+1] = (byte)(mins & 0xFF);
 					parameterBytes[OffsetClockBlock1] += (byte)(hours & 0x3F);
 				}
-				else if (calenderList.Count > 1)
-				{
-				}
-
 			}
 			else
 			{
 				i = OffsetClockBlock1;
-				// Each entry takes two bytes, so more than MaxCalendarEntries entries would index
-				// past the end of parameterBytes and throw.
+				// Each entry takes two bytes; CheckCalendar has already limited the list to
+				// MaxCalendarEntries entries, so the last slot ends at the end of parameterBytes.
 				foreach (CalendarEntry entry in calenderList)
 				{
 					parameterBytes[i] = 0;
